Decoding this command is not all-or-nothing. The task guid list is emptied and Mode is overwritten before the payload has been checked. A malformed guid string then aborts the read partway, leaving a partial guid list and the rest of the guids and the embedded result unread. A negative guid count is silently treated as zero, so the result is decoded from the wrong position. A bad payload should instead leave Mode and the guid list as they were, consume this command's whole payload where the count allows, and fail with an error that says which entry is bad.

Today Decode starts by calling TaskGUIDs.Clear(), then base.Decode. It reads the mode straight into the Mode property and then reads the count. The loop reads one string per iteration and passes every non-blank one to new Guid(tempGuidStr), which adds to the live list. The command's own state therefore changes from the first line on. Any failure further down leaves a mix of old and new values.

The worst case is a malformed guid string. The Guid constructor throws FormatException on the spot. By then Mode already holds the new value and TaskGUIDs holds only the guids before the bad one. The remaining strings and the m_result payload are still sitting in the stream. The comment in the loop promises that the count decides how many strings are consumed so the stream stays aligned, but that only holds for blank strings, not for malformed ones. If base.Decode throws, the guid list is already gone, because the Clear comes first on purpose.

A negative count is quieter but just as wrong. The for loop with i < count simply does not run, so the list stays empty and Mode is set. Then m_result.Decode reads from whatever follows, and that is not a result.

Take a count of 3 where the strings are a valid guid, then "xyz", then another valid guid. Under the present lines TaskGUIDs ends up holding only the first guid and Mode carries the new value. A FormatException from the Guid constructor leaves the third string and the result unread. Under the new lines all three strings are read and the result is decoded. Then a FormatException reports "Task guid 1 of 3 is not a valid guid: 'xyz'.", and Mode and TaskGUIDs keep their previous values. With a count of -1, today the list is cleared, Mode is updated and the result decodes from the wrong offset. Under the new lines a FormatException "Invalid task guid count -1." is raised before anything of this command's own state is touched.

My approach is to build the outcome in locals and commit it at the end. The mode goes into the existing local mode and is no longer copied into Mode straight away. Parsed guids go into a fresh local list. Parsing switches to Guid.TryParse, which accepts the same formats as the Guid constructor. That lets the loop note the first bad index and string instead of throwing, and keep reading until count strings have been consumed. After m_result.Decode, a recorded bad entry raises a FormatException. Otherwise Mode is set and m_taskGUIDs is pointed at the local list. I assign the field rather than the property because the setter would only copy a list that nothing else references. Blank strings are still skipped exactly as before, so a payload that decoded cleanly yesterday gives the same Mode and the same guids today.

I considered stopping at the first malformed string, as today but with the state preserved. That leaves the stream misaligned for whatever reads after this command, and the result unread. I also considered skipping malformed strings like blank ones, which would silently drop task ids a sender meant to pass. Reading everything and then throwing keeps both the stream position and the error visible. The exception type stays FormatException, which is what a malformed guid produced before, so a caller catching that still catches it. The message is now ours and names the index, the count and the offending text, and it arrives after the whole payload has been read rather than partway through.

The embedded result is the one thing I do not roll back. m_result is decoded in place, and Result hands out that same instance, so callers probably hold a reference to it. Swapping in a freshly decoded object on success would leave such references stale. So with a malformed guid the result is still updated while Mode and TaskGUIDs are not. With a negative count the throw comes before m_result.Decode, because past that point the stream cannot be trusted. Base fields set by base.Decode are likewise not undone. That is outside this class's control, but the guid list now survives a failure there, where the early Clear used to wipe it.

I deliberately do not preallocate the local list from the count. A corrupt but positive count could otherwise request a huge allocation before a single string has been read. Growing as guids arrive is enough. The negative check uses String.Format with the count value and needs no new import, since System is already in use.

The comments have to follow. The comment above the old Clear claims the guids are gone before any field is read. That becomes false and is replaced by one stating that Mode and TaskGUIDs are only replaced once every field has been read and every guid has parsed. The loop comment gains the note that a malformed string does not end the loop early either. Encode and the property are untouched. A null assignment to TaskGUIDs still reaches the copying setter and still throws ArgumentNullException. The header comment about Decode reading fields back in the same order still holds.

A test should round-trip a command with a mix of valid and blank entries and check that the list and Mode match. It should decode a payload with a malformed middle entry into a command that already has a Mode and guids. That test asserts the FormatException, asserts that the old Mode and guids are intact, and asserts that the stream sits right after the result, for example by decoding a second command behind it. A negative count should throw with the old state kept.

@@ -43,29 +43,52 @@
 
     public override void Decode(BinaryStream stream)
     {
-      // Cleared before base.Decode, so the old guids are gone before any field is read.
-      TaskGUIDs.Clear();
-
+      // Mode and TaskGUIDs are only replaced once every field of this command has been read and
+      // every guid has parsed, so a bad payload leaves the previous values in place.
       base.Decode(stream);
 
       string tempGuidStr;
 
       int mode;
       stream.Read(out mode);
-      Mode = mode;
 
       int count;
       stream.Read(out count);
+      if (count < 0)
+        throw new FormatException(String.Format("Invalid task guid count {0}.", count));
+
+      // Not sized from count, so a corrupt count cannot force a huge allocation up front.
+      List<Guid> taskGUIDs = new List<Guid>();
+      int badIndex = -1;
+      string badGuidStr = null;
       for (int i = 0; i < count; ++i)
       {
         stream.Read(out tempGuidStr);
         // Blank strings are skipped, so the decoded list can hold fewer guids than the count read.
-        // The count still decides how many strings are consumed, so the stream stays aligned.
-        if (!String.IsNullOrWhiteSpace(tempGuidStr))
-          TaskGUIDs.Add(new Guid(tempGuidStr));
+        // The count still decides how many strings are consumed, so the stream stays aligned, and a
+        // malformed string does not end the loop early either; only the first one is remembered.
+        if (String.IsNullOrWhiteSpace(tempGuidStr))
+          continue;
+
+        Guid guid;
+        if (Guid.TryParse(tempGuidStr, out guid))
+          taskGUIDs.Add(guid);
+        else if (badIndex < 0)
+        {
+          badIndex = i;
+          badGuidStr = tempGuidStr;
+        }
       }
 
       m_result.Decode(stream);
+
+      // The whole payload has been consumed at this point, so a bad guid does not leave the stream
+      // misaligned for whatever is read next.
+      if (badIndex >= 0)
+        throw new FormatException(String.Format("Task guid {0} of {1} is not a valid guid: '{2}'.", badIndex, count, badGuidStr));
+
+      Mode = mode;
+      m_taskGUIDs = taskGUIDs;
     }
 
     public int Mode { get; set; }
